Setting LegacyImageType on an ImageInfo and reading it back can give a different value. Several legacy types share one ImagXpress format and compression pair, and only that pair is kept. Pdf_Native therefore comes back as Pdf, ProgressiveExif as Exif, Jpeg_Cmyk as Jpeg and Cad_Dwg as Cad_Dwf, so code holding the object cannot learn what it was told. Every supported legacy type should read back as itself. If ImageFormat or Compression is later assigned directly, the type must follow the new pair again. Unsupported values still read as Unknown, and the stored pairs stay the same.

LegacyImageType presents two internal properties, ImageFormat and Compression, as one enum value. The setter translates the incoming value into a pair, and the getter works the type out again from that pair. Nothing else is kept, so the pair is all the getter can consult. That is enough as long as each legacy value has a pair of its own.

The summary on the property says that this does not hold. It states that the mapping is not one-to-one, and that Cad_Dwg, Jpeg_Cmyk and ProgressiveJpeg read back as Cad_Dwf, Jpeg and Jpeg. The comments in the setter add Pdf_Native, which ends up with the same pair as Pdf, and ProgressiveExif, which reads back as Exif. The information is lost at the moment of assignment, because the setter discards value once it has chosen a pair.

Pdf_Native shows it most plainly. The setter stores ImageXFormat.ixfPDF with ixcNone, and a read then gives Pdf. The caller explicitly asked for the native variant, and the object reports the plain one. No later logic can repair this, since the two pairs are identical in every respect.

Inventing distinct pairs for these types is not an option. ImageFormat and Compression hold values from the imaging library, and other code consumes them as such: the TIFF save options take info.Compression directly, and the job report formats the same property. A private marker in either half would leak into those uses. The pair has to stay exactly as it is, and the missing fact has to live beside it.

I therefore keep a nullable private field, assignedAlias, holding the legacy type only when the pair cannot express it. The public getter returns assignedAlias when it has a value and otherwise falls back to the type derived from the pair. The existing derivation becomes a private get-only property, StoredPairType. Its switch stays where it is, and the setter can also use it to find out what the pair alone would say.

That use in the setter avoids a handwritten list of shared types. After the pair is chosen, the setter compares StoredPairType with value. If they agree, the pair is sufficient and nothing is recorded. If they differ, value is a type that shares its pair with another, and it goes into assignedAlias. A legacy type added later with a shared pair is then covered without a second place to maintain.

There is one exception to that comparison. Values without a case of their own reach the default branch, which stores ixfUnknown and ixcUnknown, and those read back as Unknown. For such a value the comparison would also differ, and recording it would make an unsupported type look supported. The condition therefore also requires ImageFormat to be something other than ixfUnknown, so the present answer for unsupported values survives.

The harder question is when a recorded type stops being true. ImageFormat and Compression are internal with setters of their own, so code in the same assembly can assign them without going through LegacyImageType. If the object was told Pdf_Native and somebody then assigns another Compression, continuing to answer Pdf_Native would be wrong. Today the getter follows such an assignment at once, and that has to remain so.

I considered remembering the pair next to the alias and comparing the two on each read. That catches an assignment that changes something, but not one that writes the same values again. Code that fills the object from a freshly loaded file may well store an identical pair, and the old alias would then describe the previous content. Clearing the alias on every direct assignment is stricter and easier to reason about, so both properties get a backing field and a setter that resets assignedAlias.

This also takes care of repeated use of LegacyImageType itself. Its setter writes through the two properties, so any alias from an earlier value is gone before the comparison at the end runs. The order matters: the alias has to be recorded after the switch, because each assignment to ImageFormat or Compression inside the switch would erase it. Placing the condition behind the closing brace of the switch satisfies that.

With the new lines, assigning Pdf_Native still stores ixfPDF and ixcNone. StoredPairType gives Pdf, which differs from Pdf_Native, so assignedAlias becomes Pdf_Native and the public getter returns it. Assigning Pdf afterwards clears the alias and stores the same pair. StoredPairType then equals the value, nothing is recorded, and the read gives Pdf. ProgressiveExif follows the same path: it stores ixfEXIF with ixcNone, and it now reads back as ProgressiveExif instead of Exif.

Starting values do not move. The field behind Compression is initialised to ixcUnknown as the property is now, the field behind ImageFormat has no initialiser just as the property has none, and assignedAlias starts as null. A new object therefore takes its type from the pair as before. Both properties keep their names, types and internal access, so reads such as info.Compression compile and return what they return today.

The visible difference is for code that reads LegacyImageType after setting a shared type. A comparison with Jpeg that used to succeed after Jpeg_Cmyk was assigned will now fail, and a COM client would probably notice the same through ImageInfoInterface. That is the purpose of the change, but comparisons of this kind elsewhere still have to be checked for code that relied on the merged answer. The comments also need care: the summary, the header and the remarks on Pdf_Native and ProgressiveExif would become false, and the remarks in the derivation need to be understood as referring to the pair alone.

A test should loop over all supported legacy types and assert that each reads back as itself, which covers the shared and the unshared ones together. It should also check that an unsupported value gives Unknown, and that Pdf_Native still stores ixfPDF and ixcNone. Two further cases matter for staleness: after Pdf_Native, assigning ixcNone to Compression again must give Pdf, and assigning ixfPDF to ImageFormat again must give Pdf as well. These pin down that a direct assignment clears the alias even when the stored value does not change.

@@ -3,9 +3,11 @@
  * path) and derives simple classifications from them, such as bitonal, grayscale, colour, empty
  * and large. The image format is kept as an ImagXpress format and compression pair.
  * LegacyImageType converts between that pair and a single legacy enum value in both directions.
- * Its setter writes ImageFormat and Compression together and its getter reads them back, so the
- * two internal properties stay consistent when they are changed through it. The class is exposed
- * to COM with a fixed CLSID.
+ * Its setter writes ImageFormat and Compression together, so the two internal properties stay
+ * consistent when they are changed through it. Several legacy values share one pair; for those
+ * the setter also remembers the value itself, so that the getter can return what was assigned.
+ * Assigning ImageFormat or Compression directly drops the remembered value, and the type is then
+ * derived from the pair alone. The class is exposed to COM with a fixed CLSID.
  */
 using System;
 using System.Drawing;
@@ -44,11 +46,26 @@
         /// </summary>
         public int ImageBPP { get; set; }
 
+        private ImageXFormat imageFormat;
+
         /// <summary>
         /// This is the format half of the format and compression pair; LegacyImageType sets it
-        /// together with Compression.
-        /// </summary>
-        internal ImageXFormat ImageFormat { get; set; }
+        /// together with Compression. Every assignment, even of the same format, drops the
+        /// remembered legacy type, because that type described the previous pair.
+        /// </summary>
+        internal ImageXFormat ImageFormat
+        {
+            get
+            {
+                return imageFormat;
+            }
+
+            set
+            {
+                imageFormat = value;
+                assignedAlias = null;
+            }
+        }
 
         public int FileSize { get; set; }
 
@@ -142,11 +159,13 @@
         }
 
         /// <summary>
-        /// The mapping is not one-to-one, because several legacy values share one pair. Reading
-        /// after writing can therefore give a different value: setting Cad_Dwg, Jpeg_Cmyk or
-        /// ProgressiveJpeg reads back as Cad_Dwf, Jpeg and Jpeg respectively.
-        /// </summary>
-        public LegacyImageType LegacyImageType
+        /// The legacy type that ImageFormat and Compression express on their own. The mapping is
+        /// not one-to-one, because several legacy values share one pair, and only one of them can
+        /// be derived from it: the pair stored for Cad_Dwg, Jpeg_Cmyk or ProgressiveJpeg gives
+        /// Cad_Dwf, Jpeg and Jpeg respectively. Where the comments below say what is reported or
+        /// read back, they mean this derived value; LegacyImageType puts assignedAlias before it.
+        /// </summary>
+        private LegacyImageType StoredPairType
         {
             get {
 
@@ -273,6 +292,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The legacy type last assigned, kept only when the stored pair would give a different
+        /// one; null means that the pair alone decides. The setters of ImageFormat and Compression
+        /// clear it.
+        /// </summary>
+        private LegacyImageType? assignedAlias;
+
+        /// <summary>
+        /// Every legacy type that has a case in the setter reads back as itself. This includes the
+        /// types that share a pair with another one: Cad_Dwg, Cad_Dxf, Cad_Dxfb, J2K, Jpeg_Cmyk,
+        /// Pdf_Native, ProgressiveExif, ProgressiveJpeg and Tiff_Cmyk. Once ImageFormat or
+        /// Compression is assigned directly, the value is derived from the pair again.
+        /// </summary>
+        public LegacyImageType LegacyImageType
+        {
+            get
+            {
+                return assignedAlias ?? StoredPairType;
+            }
+
             set
             {
                 // Compression is reset first, so a legacy type that names no compression leaves
@@ -393,8 +434,8 @@
                     break;
                 case LegacyImageType.Pdf_Native:
                     ImageFormat = ImageXFormat.ixfPDF;
-                    // After the reset, Pdf_Native stores the same pair as Pdf, so the two cannot
-                    // be told apart when read back.
+                    // After the reset, Pdf_Native stores the same pair as Pdf, so only
+                    // assignedAlias tells the two apart when read back.
                     Compression = Drarivan.ImagXpressSdk.Compression.ixcNone;
                     break;
                 case LegacyImageType.Pgm:
@@ -410,7 +451,8 @@
                     ImageFormat = ImageXFormat.ixfPPM;
                     break;
                 case LegacyImageType.ProgressiveExif:
-                    // ProgressiveExif keeps ixcNone and reads back as Exif.
+                    // ProgressiveExif keeps ixcNone and so shares its pair with Exif; it reads
+                    // back as itself through assignedAlias.
                     ImageFormat = ImageXFormat.ixfEXIF;
                     break;
                 case LegacyImageType.ProgressiveJpeg:
@@ -483,16 +525,39 @@
                     Compression = Drarivan.ImagXpressSdk.Compression.ixcUnknown;
                     break;
                 }
+
+                // This has to follow the switch, because each assignment to ImageFormat or
+                // Compression above clears assignedAlias. A type is remembered only when the pair
+                // would report another one, e.g. Pdf for Pdf_Native. Unlisted values are not
+                // remembered, so they keep reading back as Unknown.
+                if( ImageFormat != ImageXFormat.ixfUnknown && StoredPairType != value )
+                    assignedAlias = value;
             }
         }
         /// <summary>
         /// Defaults to an empty string, not null.
         /// </summary>
         public string ImagePath { get; set; } = "";
+
+        private Compression compression = Compression.ixcUnknown;
+
         /// <summary>
         /// Starts as ixcUnknown until LegacyImageType is set, which replaces it with ixcNone or a
-        /// specific compression.
-        /// </summary>
-        internal Compression Compression { get; set; } = Compression.ixcUnknown;
+        /// specific compression. Like ImageFormat, every assignment drops the remembered legacy
+        /// type.
+        /// </summary>
+        internal Compression Compression
+        {
+            get
+            {
+                return compression;
+            }
+
+            set
+            {
+                compression = value;
+                assignedAlias = null;
+            }
+        }
     }
 }
